The BaseStation tests only check positions north of the equator. The XML round trip uses a single location with a western longitude. Every baseline is measured around a rover at 52° N 5° E. Nothing checks that a southern latitude, or an eastern longitude, survives reading and writing. Nothing checks that distances come out right when every coordinate is negative. A sign slip in either direction would go unnoticed. The tests should cover locations in all four hemispheres for the round trip, and a rover and stations south and west of the origin for the distance text and sort order.

The first test reads one fully populated radio type 3 station from an XML string. It checks a handful of fields and asserts that `Write` gives back exactly the input. The only location it uses is `52.1561100 -5.3877800 4.000`, and the only hemisphere it asserts is `'W'` from `LongitudeHemisphere`. So the tests pin the behaviour for a negative longitude and a positive latitude, and for nothing else. A station in the southern hemisphere, or one east of Greenwich, is never read or written. Each of those is a separate path through sign handling: the minus sign on the latitude, and the absence of a sign on the longitude.

The distance test has the same gap. The rover sits at 52.0, 5.0. The two real stations are at 52.1 and 52.005 on the same meridian, and one dummy sits at 0,0. The `At` helper's comment says it goes through `FromRadians` precisely so that negative degrees turn into S or W hemispheres. Yet no test ever passes it a negative value. The conversion to hemispheres and back to signed radians for the baseline goes unexercised.

I want more cases here, not any change in how the station behaves. The round trip is a table of inputs with the same expectation each time: the written XML equals the input, and the longitude hemisphere is a given letter. That suits an NUnit `[TestCase]` method taking the location text and the expected hemisphere character. NUnit is already the test framework, and a `char` is a valid attribute argument.

To avoid copying the long Basestation string four times, I build it in a small private helper next to `Parse` and `Write`. It takes only the location text and wraps it in the same elements, in the same order, that the existing radio type 3 case uses. I leave the existing hand-written assertion in the first test alone and add the new method beside it. Every check that is there today stays.

The four cases are these. First comes the existing north-west location, kept so the table is complete. Then a north-east variant, `52.1561100 5.3877800 4.000`, expecting `'E'`. Then a south-east location, `-33.8688000 151.2093000 10.000`, expecting `'E'`. Last, a south-west one, `-33.8688000 -70.6693000 520.000`, expecting `'W'`. All keep seven decimals for latitude and longitude and three for the height, as in the existing case. If the writer formats with fixed precision, which the exact-equality assertion on the existing case suggests, these should come back unchanged. The southern cases will show whether a negative latitude keeps its leading minus. I assert only `LongitudeHemisphere`, because that is the hemisphere accessor the file already relies on. The latitude sign is still covered through the text equality.

For distances, I first add a mirror of `near` in the existing test. That station is `At(51.995, 5.0)`, the same 0.005 degree away from the rover but to the south. I measure it with `UpdateBaseline(rover)` and assert that its baseline matches `near.Baseline` within 1.0, and that its `Distance` is also `"556 m"`. I deliberately keep it out of `list`. Adding a station with the same baseline as `near` would leave the expected order after `list.Sort()` ambiguous, and the existing order assertion must keep holding exactly as it is.

Then I add a separate test with the rover at -33.0, -70.0 and two stations on the same meridian: `far` at -33.1 and `near` at -32.995. The file's own comment gives the arithmetic. On a 6,371,000 m sphere, 0.1 degree along a meridian is 6371000 × 0.1 × π / 180 ≈ 11119.5 m, shown as `"11.12 km"`. Likewise 0.005 degree is about 555.97 m, shown as `"556 m"`. Along one meridian any great-circle formula depends only on the latitude difference, so these numbers carry over unchanged. The only thing under test is that negative latitudes and longitudes are turned into hemispheres and back without a sign slip. If a sign were lost, the station at -33.1 would be treated as if it were at +33.1, and the baseline would be thousands of kilometres instead of about 11 km.

Take `far` in the new test as a worked example. The rover is at latitude -33.0 and the station at -33.1, both at longitude -70.0. If the signs survive, the baseline is about 11119.5 and the text is `"11.12 km"`. The south-east XML case works the same way: reading `-33.8688000 151.2093000 10.000` should give `'E'`, and writing should give back that same string. Neither example touches the 0,0 special case, so the rule that a station at 0,0 has baseline 0 and distance `"-"` is left as the existing test defines it.

The new test also sorts its two stations and expects `near` before `far`. That shows the ascending baseline order holds when every coordinate is negative. Because there is no station at 0,0 in this list, the order depends on the baselines alone.

Finally, the file's header comment says there is one round trip test and one distance test, measured against "one rover". I reword it to mention the parameterised hemisphere round trip and the south-western rover, so the comment matches the fixture again. No production code, helper signature or existing assertion changes. Only new cases, a helper and that comment.

@@ -1,8 +1,9 @@
 /*
  * Checks BaseStation with NUnit. Parse loads an XML string into a new station through
  * FromXmlElement, and Write turns a station back into text through ToXmlElement, so the first test
- * compares XML in with XML out. The second test places stations with At, measures each against one
- * rover, and checks the distance text and the sort order.
+ * compares XML in with XML out, and a parameterised test repeats that for locations in every
+ * hemisphere. The distance tests place stations with At, measure each against one rover, north-east
+ * and south-west of the origin, and check the distance text and the sort order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,12 @@
         private static string Write(BaseStation station)
         {
             return station.ToXmlElement(new XmlDocument()).OuterXml;
+        }
+
+        private static string RadioType3Xml(string location)
+        {
+            return "<Basestation ID=\"7\"><Name>A</Name><Region>R</Region><Visible>True</Visible><Location>" + location + "</Location>" +
+                   "<DicoType>1</DicoType><RadioType>3</RadioType><Frequency>403.5000</Frequency><Protocol>1</Protocol><LinkSpeed>4800</LinkSpeed></Basestation>";
         }
 
         [Test]
@@ -58,6 +65,20 @@
             StringAssert.EndsWith("<RadioType>2</RadioType><Channel>4</Channel><Protocol>2</Protocol><LinkSpeed>9600</LinkSpeed></Basestation>", Write(pdl));
         }
 
+        [TestCase("52.1561100 -5.3877800 4.000", 'W')]
+        [TestCase("52.1561100 5.3877800 4.000", 'E')]
+        [TestCase("-33.8688000 151.2093000 10.000", 'E')]
+        [TestCase("-33.8688000 -70.6693000 520.000", 'W')]
+        public void LocationInAndOutKeepsSignsInEveryHemisphere(string location, char longitudeHemisphere)
+        {
+            // The signed Location text is read into hemispheres and written back with the same
+            // sign, digits and height, so the whole element comes out exactly as it went in.
+            string xml = RadioType3Xml(location);
+            BaseStation station = Parse(xml);
+            Assert.AreEqual(longitudeHemisphere, station.Location.LongitudeHemisphere);
+            Assert.AreEqual(xml, Write(station));
+        }
+
         /// <summary>
         /// Takes signed degrees and goes through FromRadians, so negative values become S or W
         /// hemispheres.
@@ -87,6 +108,12 @@
             Assert.AreEqual(11119.5, far.Baseline, 1.0);
             Assert.AreEqual("11.12 km", far.Distance);
             Assert.AreEqual("556 m", near.Distance);
+            // The same 0.005 degree south of the rover gives the same baseline and text. This
+            // station stays out of the sorted list so the expected order below is unambiguous.
+            var southOfRover = At(51.995, 5.0);
+            southOfRover.UpdateBaseline(rover);
+            Assert.AreEqual(near.Baseline, southOfRover.Baseline, 1.0);
+            Assert.AreEqual("556 m", southOfRover.Distance);
             Assert.AreEqual(0, mobile.Baseline);
             Assert.AreEqual("-", mobile.Distance);
             // The expected order after sorting is the station with no position first, then near
@@ -94,5 +121,25 @@
             list.Sort();
             Assert.AreEqual(new[] { mobile, near, far }, list);
         }
+
+        [Test]
+        public void BaselineDistanceTextInSouthernAndWesternHemispheres()
+        {
+            // Rover and stations lie south of the equator and west of Greenwich, so every
+            // coordinate passed to At is negative. Along one meridian the baseline depends only
+            // on the latitude difference: 0.1 degree ≈ 11119.5 m and 0.005 degree ≈ 556 m.
+            var rover = new Geodetic();
+            rover.FromRadians(-33.0 * CrsDefs.DEG_2_RAD, -70.0 * CrsDefs.DEG_2_RAD, 0);
+            var far = At(-33.1, -70.0);
+            var near = At(-32.995, -70.0);
+            var list = new List<BaseStation> { far, near };
+            list.ForEach(b => b.UpdateBaseline(rover));
+
+            Assert.AreEqual(11119.5, far.Baseline, 1.0);
+            Assert.AreEqual("11.12 km", far.Distance);
+            Assert.AreEqual("556 m", near.Distance);
+            list.Sort();
+            Assert.AreEqual(new[] { near, far }, list);
+        }
     }
 }
